The debug text for a ReflectionTypeLoadException shows only that exception and its inner chain, so a log never says which types or assemblies failed to load. Debug output should also include each loader exception, nested one level deeper, because that is where the cause sits.

The debug form moves from one exception to the next only through InnerError. When that is null the recursion stops. A ReflectionTypeLoadException carries the failures that explain it in its LoaderExceptions array, not in an inner exception, so the debug text ends after the outer exception and the useful part is lost. The user form does not have this gap: the comment at the top of the file says its walk yields loader errors as well as inner ones. The form meant for diagnosis therefore tells less than the one meant for users.

I put the loader exceptions inside the recurseInner branch, ahead of the InnerError check. At that point indentLevel is already raised, so each one gets the same depth as an inner exception, and the recursive call also covers whatever a loader exception wraps. Building the debug text on ExceptionIterator instead would pull in collection and batch members too, which is a wider change in output than this need calls for. Those members stay out, and the comment on FormatDebug keeps saying so. Both comments that describe the debug form as following only the inner chain have to be corrected.

Take a ReflectionTypeLoadException with two loader exceptions and a null InnerError, formatted at indentLevel 0. Today nothing is appended after its own entry. With the change, two further entries follow, each preceded by eol and written at level 1. For an exception of any other type with one InnerError, the cast gives null, the new block is skipped and the output stays as it is.

The array can be null or hold null elements, depending on how the exception was built, so I check the array and filter the elements; otherwise formatting an error could itself throw. Repeated loader messages are kept, since each entry is a separate failure. A test should pin the two-loader case, with order and indent, an array containing a null, and a loader exception alongside an InnerError, where the loader comes first.

@@ -3,7 +3,7 @@
  * with ExceptionIterator, which yields depth-tagged ExceptionDescriptor items from collection,
  * batch, loader and inner errors. FormatUser then keeps all of them, only the first, or only the
  * last, one per line, with the indent passed through Multiply by level. The debug form follows
- * only the InnerError chain and writes the type, the message and a re-indented stack trace for
+ * only the InnerError chain and loader errors, writing type, message and re-indented stack trace for
  * each exception. The FormatUser, FormatDebug and FormatTarget overloads only fill in defaults and
  * funnel into these two paths.
  */
@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Follows only the InnerError chain, not collection or batch members, and indents each
-        /// inner exception one level deeper than its outer one.
+        /// Follows the InnerError chain and the loader exceptions of a ReflectionTypeLoadException,
+        /// but not collection or batch members, and indents each nested exception one level deeper
+        /// than its outer one.
         /// </summary>
         public static string FormatDebug(Exceptional exception, int indentLevel, string indentString, string eol)
         {
@@ -247,6 +248,17 @@
             indentLevel++;
             if (recurseInner)
             {
+                // The loader exceptions hold the actual cause of a type load failure. They come
+                // before the inner error; the array may contain null entries.
+                var reflection = exception.Exception as ReflectionTypeLoadException;
+                if (reflection != null && reflection.LoaderExceptions != null)
+                {
+                    foreach (var loaderException in reflection.LoaderExceptions.Where(e => e != null))
+                    {
+                        builder.Append(eol);
+                        AppendException(builder, indentLevel, indentString, eol, loaderException, true);
+                    }
+                }
                 if (exception.InnerError != null)
                 {
                     builder.Append(eol);
